A new plane wrapper can only be created empty or around an existing Tekla plane, so callers who know the origin and both axes must fill them in afterwards, one property at a time. Let them supply all three at creation, so that a half-defined plane is never handed on.

Today there are two ways to build a TPlane. The parameterless constructor creates a fresh Tekla plane, and the constructor taking an object passes that object to the base class. Neither accepts the data that defines a plane, namely an origin point and two axis vectors. A caller who has those three values has to create the wrapper and then assign Origin, AxisX and AxisY in separate statements. If one assignment is forgotten, the code still compiles and the plane keeps whatever the Tekla default is for that member.

I add a constructor with three parameters that chains to the parameterless one and then assigns the three properties. Chaining matters because the properties do nothing while no plane is wrapped, so the Tekla plane has to exist before the first assignment. Going through the properties also keeps the unwrapping through Obj in one place, instead of repeating the Tekla casts in the constructor. The properties are overrides, so a subclass that overrides them again would have its setters run during construction. I accept that, because such a subclass would probably want its own setter to apply here too.

Take an origin wrapper at (1000, 0, 0) with axes (1, 0, 0) and (0, 1, 0). Under the present lines this takes new TPlane() followed by three assignments, and after the first of them only the origin is set. Under the new lines, new TPlane(origin, axisX, axisY) runs the same assignments before the caller receives the object. If axisY is null, the constructor throws a NullReferenceException and no wrapper is returned. I do not normalize the axes or check that they are perpendicular, because that would make the constructor behave differently from plain assignment.

The control plane, cut plane, fitting and grid plane wrappers all call new TPlane with a single Tekla plane, and a constructor with three parameters cannot compete for those calls. A test should build a plane from three distinct wrappers and read each property back, which would catch swapped axes. It should also pin the exception for a null argument. The header comment gains a sentence about this way of building a plane.

@@ -2,6 +2,7 @@
  * Wraps a Tekla model plane defined by an origin point and two axis vectors. Reads wrap the Tekla
  * point and vectors in new Geometry3d TPoint and TVector objects, and writes unwrap the incoming
  * wrapper through Obj. Each property returns null or does nothing while no plane is wrapped.
+ * A plane can also be built directly from its origin and axis wrappers.
  */
 using System;
 
@@ -79,6 +80,22 @@
             this.obj = new global::Tekla.Structures.Model.Plane();
         }
 
+        /// <summary>
+        /// Creates a new Tekla plane and sets its origin and axes through the properties, so a null
+        /// argument throws a NullReferenceException. The axes are passed on as given: they are
+        /// neither normalized nor checked for being perpendicular.
+        /// </summary>
+        public TPlane(
+            QuavoRio.Api.Geometry3d.IPoint origin,
+            QuavoRio.Api.Geometry3d.IVector axisX,
+            QuavoRio.Api.Geometry3d.IVector axisY)
+            : this()
+        {
+            this.Origin = origin;
+            this.AxisX = axisX;
+            this.AxisY = axisY;
+        }
+
         public TPlane(object obj) : base(obj)
         {
         }
